When refunds, fees and chargebacks outweigh the sales on a card settlement, its net amount is negative and the acquirer collects money from the bank account. Reconciliation only recognises a bank debit in the settlement's journal, so such a settlement is silently passed over when a statement line is matched, and its detail shows no bank ledger entry.

Settlements with a negative net amount should be reconciled against their bank credit entry, and the detail's bankGlEntryId should report that same entry. Settlements with a zero or positive net amount must behave as they do today.

TickAsync begins each settlement by looking up one ledger entry in the settlement's journal: the first one by entry_no on bank_gl_code with g.debit > 0, neither a reversal nor deleted. If the lookup returns null, the loop continues with the next settlement. That works while the acquirer pays money in, because the bank account is then debited. It fails when the net amount is negative, since money leaves the bank and the journal should carry a credit on that account instead.

The skip makes this hard to notice. The method raises no error and returns only the ids of the recon entries it has written, so a skipped settlement merely makes the result shorter. Both the bank line confirmation and the statement import call TickAsync, so either can probably finish its match without a recon entry for such a settlement. The ledger credit would then stay open in the bank reconciliation, although the user believes the line is dealt with.

DetailSelect repeats the same condition for bankGlEntryId, and its comment says that the rule is the one TickAsync uses. For a negative settlement the detail therefore returns null there. The neighbouring bankReconciled expression does not have this weakness, because it accepts a live recon entry on any live GL entry of the journal. It needs no change of its own and becomes true once the credit entry is linked.

I want the sign of cs.net_amount to decide which side is searched: credit when it is below zero, debit otherwise. Simply accepting either side, with g.debit > 0 OR g.credit > 0, would be shorter, but then entry_no alone would choose whenever a journal has both a debit and a credit on the bank account. A positive settlement could end up linked to a credit that happens to come first. Tying the side to the net amount keeps the present choice for every settlement that is paid in.

The rule currently exists as two separate pieces of SQL that a comment promises are equal. Changing both by hand would keep that risk alive, so I put the lookup into one constant, BankGlEntrySql, a scalar subquery that refers to card_settlement as cs. DetailSelect and the TickAsync query both embed it. DetailSelect can stay a const, because C# allows a constant interpolated string whose inserted parts are themselves constant strings. TickAsync keeps its filter on cs.id and cs.company_id in the outer query, so a settlement of another company still produces no row and therefore null.

Take a settlement with gross 200, refunds 500 and a fee of 5, which gives a net amount of -305 and a journal that credits the bank account with 305. Under the present condition, g.debit > 0 rejects that entry, glId is null and the settlement is skipped. Under the new condition, net_amount < 0 selects the g.credit > 0 branch, so glId is the id of the credit entry and the loop carries on with it. For a net amount of 970 with a bank debit of 970, the ELSE branch applies g.debit > 0, so the same debit entry is found before and after.

A few edges follow from the CASE expression. A net amount of zero, or a null one, falls into the ELSE branch and keeps the debit rule. A negative settlement whose journal has only a debit on the bank account is no longer linked to that debit, which I think is right, because a debit cannot stand for money that was collected. A settlement without a journal has a null doc_id, so the subquery returns null and the skip remains. The outer row now exists in that case, but its only column is null, and reading it as Guid? gives the same null as having no row.

Tests should pin down that a negative settlement yields one recon entry on its bank credit, and that bankGlEntryId in the detail equals the entry that was linked. They should also cover a positive settlement whose journal has both a credit and a debit on the bank account, with the credit first by entry_no, and expect the debit. What I still have to check is whether the automatic matching proposes negative settlements for negative statement lines, since TickAsync only handles the settlements it is given.

@@ -86,13 +86,24 @@
         WHERE cb.company_id = @C AND NOT cb.is_deleted AND (@S::text IS NULL OR cb.status = @S)
         """;
     /// <summary>
+    /// Scalar subquery for the bank-side GL entry of a settlement's journal; the enclosing query
+    /// must expose card_settlement as cs. The sign of net_amount decides the side: a negative net
+    /// means the acquirer collected money, so the bank was credited, and any other net looks for a
+    /// debit. The first live, non-reversal entry on that side of the bank GL code by entry_no wins.
+    /// </summary>
+    private const string BankGlEntrySql = """
+        (SELECT g.id FROM gl_entry g JOIN account a ON a.id = g.account_id
+          WHERE g.doc_id = cs.doc_id AND a.code = cs.bank_gl_code AND NOT g.is_reversal AND NOT g.is_deleted
+            AND CASE WHEN cs.net_amount < 0 THEN g.credit > 0 ELSE g.debit > 0 END
+          ORDER BY g.entry_no LIMIT 1)
+        """;
+    /// <summary>
     /// bankReconciled is true when any live recon entry points at any live GL entry of the
-    /// settlement's journal. bankGlEntryId uses the same rule as TickAsync: the first debit,
-    /// non-reversal entry on the bank GL code, ordered by entry_no. unmatchedLines counts only live
-    /// SALE and REFUND lines outside the two MATCHED statuses. The statement has no WHERE clause,
-    /// so it needs one added before use.
-    /// </summary>
-    private const string DetailSelect = """
+    /// settlement's journal. bankGlEntryId is the entry TickAsync links, because both embed
+    /// BankGlEntrySql. unmatchedLines counts only live SALE and REFUND lines outside the two
+    /// MATCHED statuses. The statement has no WHERE clause, so it needs one added before use.
+    /// </summary>
+    private const string DetailSelect = $"""
         SELECT jsonb_build_object(
           'id', cs.id, 'settlementNo', cs.settlement_no, 'status', cs.status, 'source', cs.source,
           'paymentModeId', cs.payment_mode_id, 'paymentModeCode', pm.code, 'paymentModeName', pm.name, 'profileId', cs.profile_id,
@@ -107,8 +118,7 @@
           'cancelledAt', cs.cancelled_at, 'cancelReason', cs.cancel_reason, 'notes', cs.notes, 'createdAt', cs.created_at,
           'bankReconciled', EXISTS (SELECT 1 FROM bank_recon_entry b JOIN gl_entry g ON g.id = b.gl_entry_id
                                      WHERE g.doc_id = cs.doc_id AND NOT b.is_deleted AND NOT g.is_deleted),
-          'bankGlEntryId', (SELECT g.id FROM gl_entry g JOIN account a ON a.id = g.account_id
-                             WHERE g.doc_id = cs.doc_id AND a.code = cs.bank_gl_code AND g.debit > 0 AND NOT g.is_reversal AND NOT g.is_deleted ORDER BY g.entry_no LIMIT 1),
+          'bankGlEntryId', {BankGlEntrySql},
           'unmatchedLines', (SELECT count(*) FROM card_settlement_line l WHERE l.settlement_id = cs.id AND l.is_live AND NOT l.is_deleted AND l.kind IN ('SALE','REFUND')
                               AND l.match_status NOT IN ('MATCHED_AUTO','MATCHED_MANUAL')),
           'lines', (SELECT COALESCE(jsonb_agg(jsonb_build_object(
@@ -239,7 +249,8 @@
     /// <summary>
     /// Runs on the caller's transaction, so the recon rows it writes commit or roll back with the
     /// caller's other work. It returns only the ids of recon entries written in this call; skipped
-    /// settlements add nothing, so the result can be shorter than the input.
+    /// settlements add nothing, so the result can be shorter than the input. A settlement with a
+    /// negative net is linked through its bank credit entry, any other through its bank debit.
     /// </summary>
     private static async Task<List<Guid>> TickAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid userId, Guid bankAccountId, DateOnly statementDate,
         string? statementRef, string? notes, IEnumerable<Guid> settlementIds, CancellationToken ct)
@@ -247,15 +258,16 @@
         var created = new List<Guid>();
         foreach (var settlementId in settlementIds)
         {
-            // Finds the bank-side debit of the settlement's posted journal: the first non-reversal
-            // debit on bank_gl_code by entry_no. Nothing is found when the settlement has no
-            // journal, belongs to another company or lacks such a line.
+            // Finds the bank-side entry of the settlement's posted journal: a credit when the net
+            // is negative, otherwise a debit. Nothing is found when the settlement has no journal,
+            // belongs to another company or lacks an entry on that side.
             var glId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-                """
-                    SELECT g.id FROM gl_entry g JOIN account a ON a.id = g.account_id JOIN card_settlement cs ON cs.doc_id = g.doc_id
-                    WHERE cs.id = @S AND cs.company_id = @C AND a.code = cs.bank_gl_code AND g.debit > 0 AND NOT g.is_reversal AND NOT g.is_deleted ORDER BY g.entry_no LIMIT 1
+                $"""
+                    SELECT {BankGlEntrySql}
+                    FROM card_settlement cs
+                    WHERE cs.id = @S AND cs.company_id = @C
                     """, new { S = settlementId, C = companyId }, transaction: tx, cancellationToken: ct));
-            // A settlement without a bank debit entry is skipped silently and causes no error.
+            // A settlement without such a bank entry is skipped silently and causes no error.
             if (glId is null) continue;
             // Only live recon entries count here. A repeated settlement id in the input is
             // therefore skipped on its second pass, because the first pass just created its entry
